The assembly build-info attribute accepts a build date in exactly one spelling, the compact UTC form such as 20240501T123045Z. Build tools also commonly emit ISO 8601 with separators, or with a UTC offset, and those values fail with a general format error even though they name an exact moment. Please accept compact and separated dates to the second, each ending in Z or an offset such as +02:00, and always report the build date in UTC. A date without zone information must stay invalid. When a date is rejected, the error should show the value and the accepted forms, and the documentation should state them.

The first constructor hands its string to DateTime.ParseExact with the single format yyyyMMddTHHmmssZ. That pattern has no separators and insists on a closing Z, so there is one legal spelling of any given moment. The second constructor chains to the first and inherits the same limit. The documentation doesn't help anyone filling in the attribute: the parameter is described only as the date-string, and the exception as being raised when it is not valid, without saying what valid means.

The value probably comes from a build script rather than from someone typing it, and scripts print timestamps in whatever ISO 8601 variant their tool prefers. The separated form and the form with a numeric offset are both ordinary, and both identify an instant without doubt. Refusing them pushes date conversion into every build script. It also hurts late, because an attribute's constructor runs when the attribute is read, so a wrong spelling compiles without complaint and only fails at run time.

I want four forms: compact or separated, each with Z or with an offset. Keeping the existing pattern unchanged as the first entry means every string that parses now still matches the same pattern. For the others I use zzz for the offset rather than K. K looks attractive because it covers Z and an offset in one specifier, but it also matches nothing at all, so a date without a zone would slip through and its meaning would depend on the styles in force. Two explicit patterns per layout are slightly longer and leave no such hole. Calling DateTime.Parse would be shorter still, but it accepts far more than ISO dates, and a build stamp should not be guessed at.

The style has to change along with the patterns. RoundtripKind suits a string ending in Z, where it yields a UTC value, but with a numeric offset it would give a time converted to the zone of the machine doing the reading. The same assembly would then report different clock times on different machines. AdjustToUniversal converts every accepted form to UTC, and for the existing Z form it produces the same time and the same kind as today. The two styles cannot be combined, so this is a replacement.

Take 20240501T123045Z. Today it gives 1 May 2024, 12:30:45, with kind Utc, and it gives exactly that afterwards. Now take 2024-05-01T14:30:45+02:00. Today the parser meets a hyphen where the pattern wants the month digits and throws FormatException. With the new patterns the last one matches, the two hours are subtracted, and BuildDate is 1 May 2024, 12:30:45 in UTC, equal to the first example.

Since several spellings are now legal, a failure should say which ones. The framework's message for ParseExact doesn't tell the reader what this attribute expects, so I use TryParseExact and throw a FormatException that quotes the offending value and lists the patterns. The exception type stays the documented one; only the text becomes specific. Joining the same array that drives the parsing keeps the message from drifting away from the behaviour.

TryParseExact has one trap: it returns false for null instead of throwing. Without a check, a null date would turn from the documented ArgumentNullException into a FormatException. I therefore test for null first and throw ArgumentNullException for buildDate. A small visible difference is that the exception now names the attribute's own parameter, whereas today it names the parameter of ParseExact. That is closer to what the documentation already promises.

I keep the parsing in a private static method, so the constructor remains two assignments and the chained constructor gets the new forms without any code of its own. Its parameter documentation still needs to point at the accepted forms, and the BuildDate property should state that it returns UTC, since the date in the attribute may now be written with another offset. No public signature changes, so existing uses of the attribute should compile as they are. Fractions of a second and dates without a time stay rejected; neither is needed for this.

A test should pin all four spellings of one instant to the same value with kind Utc. It should also include an offset that crosses midnight: 2024-05-01T01:15:00+02:00 must become 30 April 2024, 23:15:00. On the failing side, 20240501T123045 without a zone must still throw FormatException, now with the value in its message, and null must still throw ArgumentNullException. Running these under a machine time zone other than UTC is worthwhile, because that is where a wrong style would show itself.

@@ -9,9 +9,20 @@
     internal sealed class AssemblyBuildInfoAttribute : Attribute
     {
         /// <summary>
-        /// Contains the date of the build.
+        /// Contains the date of the build in UTC.
         /// </summary>
         private readonly DateTime buildDate;
+
+        /// <summary>
+        /// Contains the accepted forms of the date-string. Each one requires zone information.
+        /// </summary>
+        private static readonly string[] buildDateFormats =
+        {
+            "yyyyMMddTHHmmssZ",
+            "yyyyMMddTHHmmsszzz",
+            "yyyy-MM-ddTHH:mm:ssZ",
+            "yyyy-MM-ddTHH:mm:sszzz"
+        };
 
         /// <summary>
         /// Contains the build-number.
@@ -26,20 +37,25 @@
         /// <summary>
         /// Initializes an instance of the <see cref="AssemblyBuildInfoAttribute"/> class.
         /// </summary>
-        /// <param name="buildDate">The date-string.</param>
+        /// <remarks>
+        /// The date-string is an ISO 8601 date and time to the second, either compact
+        /// (<c>20240501T123045Z</c>) or with separators (<c>2024-05-01T12:30:45Z</c>).
+        /// It must end with <c>Z</c> or with an offset from UTC such as <c>+02:00</c>.
+        /// </remarks>
+        /// <param name="buildDate">The date-string in one of the accepted forms.</param>
         /// <param name="buildNumber">The build-number.</param>
         /// <exception cref="ArgumentNullException">When <paramref name="buildDate"/> is <see langword="null"/>.</exception>
-        /// <exception cref="FormatException">When <paramref name="buildDate"/> is not valid.</exception>
+        /// <exception cref="FormatException">When <paramref name="buildDate"/> has none of the accepted forms.</exception>
         public AssemblyBuildInfoAttribute(string buildDate, int buildNumber)
         {
-            this.buildDate = DateTime.ParseExact(buildDate, "yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            this.buildDate = ParseBuildDate(buildDate);
             this.buildNumber = buildNumber;
         }
 
         /// <summary>
         /// Initializes an instance of the <see cref="AssemblyBuildInfoAttribute"/> class.
         /// </summary>
-        /// <param name="buildDate">The date-string.</param>
+        /// <param name="buildDate">The date-string in one of the forms accepted by <see cref="AssemblyBuildInfoAttribute(string, int)"/>.</param>
         /// <param name="buildNumber">The build-number.</param>
         /// <param name="buildId">The build-id.</param>
         /// <exception cref="ArgumentNullException">When <paramref name="buildDate"/> is <see langword="null"/>.</exception>
@@ -51,7 +67,7 @@
         }
 
         /// <summary>
-        /// Gets the build-date.
+        /// Gets the build-date in UTC, regardless of the offset used in the date-string.
         /// </summary>
         public DateTime BuildDate
         {
@@ -73,5 +89,25 @@
         {
             get => buildId;
         }
+
+        /// <summary>
+        /// Parses the date-string and converts it to UTC.
+        /// </summary>
+        /// <param name="buildDate">The date-string.</param>
+        /// <returns>The date of the build in UTC.</returns>
+        private static DateTime ParseBuildDate(string buildDate)
+        {
+            if (buildDate == null)
+                throw new ArgumentNullException(nameof(buildDate));
+
+            if (!DateTime.TryParseExact(buildDate, buildDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime result))
+            {
+                throw new FormatException(
+                    "The build-date '" + buildDate + "' is not valid. Accepted forms: "
+                    + string.Join(", ", buildDateFormats) + ".");
+            }
+
+            return result;
+        }
     }
 }
